Each write of the working hours value reorders its four bytes in several passes and allocates a throwaway array just to prepare one small command parameter. Prepare the parameter with a single allocation and no repeated copying, while sending exactly the same bytes as today.

WriteWorkingHours turns the number into a command parameter in three steps. BitConverter.GetBytes allocates an array, Array.Reverse walks it to swap the order, and ReverseBytes returns a second array shifted one place toward the front with a zero at the end. Only that last array reaches WriteCommandEntry, so the first is garbage as soon as the method moves on. The cost of one call is small, but it is paid on every write, and the layout is fixed: the low three bytes, highest first, then a zero.

Since the final position of each byte is known, I can build the four bytes directly with shifts, in one allocation and with no loop. Tuning the copy inside ReverseBytes would not help much: the buffer is only four bytes long, and the intermediate array and the reversal would both remain. ReverseBytes is protected, so a derived class elsewhere may probably call it; I leave it as it is and only stop using it for this write. The direct construction goes into a small private static method, which keeps the write method down to encoding and sending.

With 400, GetBytes gives 90 01 00 00 on a little-endian machine, the reversal gives 00 00 01 90, and the shift gives 00 01 90 00. The shifts yield 00, 01, 90 and the fixed 00, which is the same result. With 5400, or 0x1518, both routes end at 00 15 18 00. The top eight bits are dropped by the present shift, and they are dropped by the new construction too.

Convert.ToUInt32 has to stay, because it throws an OverflowException for a negative argument, and a plain cast could let such a value through. The new form also no longer depends on the byte order of the machine, which GetBytes does. A test should pin the exact parameter for 0, 400 and 5400, plus one value above 65535 so that the first byte is non-zero, and check that a negative value still throws.

@@ -65,15 +65,8 @@
     /// <param name="node">The node to query.</param>
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
     {
-        // Example: 400 gives 90 01 00 00; after the reversal it is 00 00 01 90, and ReverseBytes
-        // then makes 00 01 90 00.
-        byte[] value = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
-
-        // Reverse the byte order
-        Array.Reverse(value);
-
-        // Drop the first byte and append a null byte
-        byte[] param = ReverseBytes(value);
+        // Example: 400 is sent as 00 01 90 00.
+        byte[] param = EncodeCommandValue(Convert.ToUInt32(workingHours));
 
         // Write the value
         WriteCommandEntry(0x0002, 0x0C, param, node, true);
@@ -108,6 +101,19 @@
         }
         fullParam[(fullParam.Length - 1)] = 0x00;
         return fullParam;
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Stores the lower three bytes of the value in big-endian order, followed by a null byte.
+    /// </summary>
+    /// <param name="value">The value to encode.</param>
+    /// <returns>The four parameter bytes of the write command.</returns>
+    private static byte[] EncodeCommandValue(uint value)
+    {
+        return new byte[] { (byte)(value >> 16), (byte)(value >> 8), (byte)value, 0x00 };
     }
     #endregion
 }
